The error window can be resized and maximized, but its contents do not follow. Enlarging it leaves the diagnostic box at its opening size with empty space around it. Shrinking it cuts off the diagnostics and the red instructions, and can push the Close button out of view. Users are asked to send this text to support, so all of it has to stay reachable. The diagnostic box should take up the spare room, the instructions should wrap rather than be cut, and the window should stop shrinking at a usable size. Shifts of a few pixels at the opening size are fine.

The window opens with a client area of 544 by 373 and everything in it sits at fixed coordinates. The diagnostic box is at (16, 32) with a size of 512 by 232, and the two red instructions are at tops 280 and 304, each 23 high. Nothing in those lines relates a control to the current size of the window, and nothing near the ClientSize assignment sets a lower limit on it. The form does not appear to set a border style, so it probably has the standard sizable frame, and then the user can drag it to any size.

That matters because of what the window is for. The program's entry point builds it from the exception, starting the text with an error message section, and the instructions ask the user to pass that text on. A stack trace is long and wide, so enlarging the window is the natural thing to do, and today that gains nothing. Making it smaller is worse, because the instructions leave the visible area.

There is a smaller flaw at the opening size too. label3 starts at 48 and is 504 wide, so it ends at 552, which is 8 pixels past the client width of 544. Its text may still fit at ordinary settings, but the label claims room that the window does not have. With a height of 23 there is also no second line to fall back on if the bold 12 point font renders wider than expected.

The obvious remedy is the Anchor property: the box on all four sides, the rest on the bottom. That solves growing, but not narrowing. An anchored label changes its width and keeps its height, so as soon as the sentence wraps, its second line is cut at 23 pixels. The height of the instructions depends on their width, and the height of the box depends on theirs. That chain is what anchors cannot express, so I override OnLayout and work it out there.

The override works from the bottom edge upwards. It gives both instructions the width from their left edge to the window's right edge and asks each label, through GetPreferredSize, how tall it has to be at that width. Then it places the Close button, puts label3 above it and label2 above that, centres the image beside the pair, and hands the remaining height to the diagnostic box. The margin is read from the box's own Left instead of a constant, so it follows along if the form's automatic scaling moves the controls. I leave the button's horizontal position alone, since that is not part of the complaint.

Take a client area of 800 by 600. At present the box stays 512 by 232 and label3 still ends at 327, so the lower part and the right side of the window are mostly blank. With the new layout the box is 800 minus twice 16, so 768 wide. A button with the default height of 23 gets its top at 561, and the box stretches down to 8 pixels above the first instruction.

Take 400 by 300 in the other direction. At present label2 covers 280 to 303 and label3 starts at 304, so the second instruction is entirely below the edge, and the box runs to 528, well past the right side. With the new layout the button's top is at 261, the instructions get 352 pixels of width and probably wrap to two lines each, and the box shrinks to 368 wide, with whatever height is left over.

That remaining height must not run out, so the form gets a MinimumSize of 360 by 300. Even with both instructions on two lines this should leave several lines of diagnostics visible, and scrolling covers the rest. Minimizing is the other edge case: the client area then collapses, and the arithmetic would yield negative sizes. The override returns early in that state, and restoring the window triggers a fresh layout.

InitializeComponent ends with ResumeLayout(false), which drops the layout pending from adding the controls. I change the argument to true so that the new arrangement is in place before the window is first shown. The layout system suspends itself while OnLayout runs, so moving children inside it does not recurse. The start widths of both instructions become 496, which is what the layout computes at 544, and a short comment marks the size of the box as a mere start value. GetPreferredSize needs .NET Framework 2.0 or later; the project almost certainly targets that, but it is worth checking.

A test can construct the form, set ClientSize to a large and a small value, and assert on the children. The box should be 32 narrower than the client area, the button should end 16 above the bottom edge, and no label should reach past the right edge or overlap its neighbour. At the small size each label should be at least as tall as its preferred height. I would also check the opening size by eye, since the lower controls move by a few pixels there and the box changes height slightly to match.

@@ -33,6 +33,43 @@
 			base.Dispose( disposing );
 		}
 
+		// Arranges the controls from the bottom edge upwards, so that the instructions and the
+		// Close button stay in view and the diagnostic text gets all the room that is left.
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// A minimized window has no client area to share out.
+			if(WindowState == FormWindowState.Minimized) return;
+
+			int margin = StackTraceText.Left;
+			int gap = margin / 2;
+
+			// Everything above the instructions depends on their heights, so these come first.
+			FitInstruction(label2);
+			FitInstruction(label3);
+
+			CloseBnt.Top = ClientSize.Height - margin - CloseBnt.Height;
+			label3.Top = CloseBnt.Top - gap - label3.Height;
+			label2.Top = label3.Top - label2.Height;
+
+			// The image is centred beside the two instructions.
+			int instructionsHeight = label3.Bottom - label2.Top;
+			pictureBox1.Top = label2.Top + (instructionsHeight - pictureBox1.Height) / 2;
+
+			StackTraceText.Size = new Size(
+				ClientSize.Width - 2 * margin,
+				label2.Top - gap - StackTraceText.Top);
+		}
+
+		// Widens the label to the right edge of the window and makes it tall enough
+		// for its text, which wraps when the window is narrow.
+		private void FitInstruction(Label label)
+		{
+			int width = ClientSize.Width - label.Left;
+			int height = label.GetPreferredSize(new Size(width, 0)).Height;
+			label.Size = new Size(width, height);
+		}
+
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new ResourceManager(typeof(UnhandledExceptionDiaog));
@@ -49,6 +86,7 @@
 			StackTraceText.Location = new Point(16, 32);
 			StackTraceText.Name = "StackTrace";
 			StackTraceText.ReadOnly = true;
+			// Only a start value: OnLayout fits the box to the window.
 			StackTraceText.Size = new Size(512, 232);
 			StackTraceText.TabIndex = 0;
 			StackTraceText.Text = "stackTraceText";
@@ -66,7 +104,7 @@
 			label2.ForeColor = Color.Red;
 			label2.Location = new Point(48, 280);
 			label2.Name = "label2";
-			label2.Size = new Size(480, 23);
+			label2.Size = new Size(496, 23);
 			label2.TabIndex = 2;
 			label2.Text = "Please send the diagnostic text to: support@taxhelp.example";
 			// 
@@ -76,7 +114,7 @@
 			label3.ForeColor = Color.Red;
 			label3.Location = new Point(48, 304);
 			label3.Name = "label3";
-			label3.Size = new Size(504, 23);
+			label3.Size = new Size(496, 23);
 			label3.TabIndex = 3;
 			label3.Text = "And, if possible, provide a description of how you got this error.";
 			// 
@@ -102,6 +140,8 @@
 			// 
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(544, 373);
+			// Leaves room for some diagnostic text above the wrapped instructions.
+			MinimumSize = new Size(360, 300);
 			Controls.Add(pictureBox1);
 			Controls.Add(CloseBnt);
 			Controls.Add(label3);
@@ -111,7 +151,8 @@
 			Icon = MissingResources.Icon(resources, "$this.Icon");
 			Name = "UnhandledExceptionDiaog";
 			Text = "Unexpected Error";
-			ResumeLayout(false);
+			// Runs OnLayout once, so that the window opens with its controls arranged.
+			ResumeLayout(true);
 		}
 
 		private void CloseBnt_Click
